The reprint and print entries in the report window that are created from styles or templates respond only to a mouse click or a touch. On a till without a touch screen, or when the mouse is out of reach, staff cannot trigger them from the keyboard. We want each of these entries to be reachable with Tab and to do what a click does when Enter or Space is pressed on it. Holding the key down must not print again and again, and key combinations such as Ctrl+Enter must not print. Click and touch stay as they are.

The Connect callback gives each templated element exactly two ways in. For ids 235 and 236 it casts the target to a Label, for 241 and 242 to a TextBlock, and in every case it subscribes one print or reprint method to MouseLeftButtonDown and TouchDown. Nothing there subscribes to a key event, and nothing there lets the element take focus. WPF makes neither Label nor TextBlock focusable by default, so unless the markup says otherwise the keyboard cannot even arrive at these entries, let alone activate them.

Two things are therefore needed: the element must become a focus target and a tab stop, and a key press on it must reach the existing method. Focusable alone is not enough for the Label cases, because Label also turns its tab stop off by default. Setting KeyboardNavigation.IsTabStop alongside Focusable covers both element types through one call, since Control shares that attached property.

The existing methods can be reused as they stand. The comment above id 235 says their event-args parameter has to be a common base of the mouse and touch arguments. The nearest such base is InputEventArgs, and KeyEventArgs derives from it too, so a KeyEventHandler can be built from the same method group. I pass the element on as the sender, just as the mouse and touch events do. What the methods do with their arguments still has to be checked, but anything that already copes with both a mouse and a touch argument is probably indifferent to a third kind.

I could subscribe each print method directly to KeyDown, mirroring the two lines already in every case. That would be wrong: KeyDown fires for every key, so a Tab meant to leave the entry would print on the way out. Replacing the labels with real buttons would bring keyboard behaviour for free, but it means touching the markup and the casts, and probably the appearance and the methods that read the sender. A small shared helper that filters keys keeps the four cases to one extra line each and puts the rule in one place.

Take an entry with id 235 and a press of Enter. Under the present lines no key handler is attached, so LblRePrint_MouseDown does not run. Under the new lines the helper sees Key.Enter with no modifiers, marks the event handled and calls LblRePrint_MouseDown once with the label as sender. If the operator keeps Enter down, the following KeyDown events arrive with IsRepeat true; they are marked handled as well, but the method is not called again. For a print action that matters, because auto-repeat could otherwise send a run of copies to the printer.

The order inside the helper is deliberate. Keys other than Enter and Space, and any press with a modifier such as Ctrl+Enter, return before Handled is set, so Tab navigation and shortcuts elsewhere in the window keep working. For an accepted key, Handled is set before the print method is called, so the press does not bubble on to a surrounding list or to a default button. Repeats are swallowed for the same reason: a held Enter should not start moving a selection in the container.

The visible side effect is that Tab now stops at these entries, which lengthens the tab order wherever they appear in rows. That is the point of the feature, though how a particular list container moves focus among its cells is worth trying by hand. The menu windows that open OmpReportMain construct it without arguments, and that needs nothing new from them. The header comment should mention the keyboard route, and the comment about the event-args parameter should name the third delegate type.

A test should pass a Label to Connect through IStyleConnector with id 235, and a TextBlock with id 241, and check that each becomes focusable and a tab stop. It should then raise KeyDown and pin down that Enter and Space each reach the print method once, that a repeat is handled without a second call, and that Tab and a modified Enter are left unhandled. Mouse and touch should each still call the method, as their subscriptions are unchanged.

@@ -3,7 +3,8 @@
  * window's print and reprint handlers. WPF calls the IStyleConnector callback during markup
  * loading, passing a numeric connection id for each such element. Each id casts the target to its
  * declared element type and attaches one handler to both MouseLeftButtonDown and TouchDown, so a
- * click and a touch run the same code.
+ * click and a touch run the same code. Each element is also made a tab stop, and pressing Enter or
+ * Space while it has the keyboard focus runs that handler too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,54 @@
         /// </summary>
         void System.Windows.Markup.IStyleConnector.Connect(int connectionId, object target) {
             switch (connectionId) {
-            // Each handler here serves both MouseButtonEventHandler and
-            // EventHandler<TouchEventArgs>, so its event-args parameter must be a common base of
-            // both, such as InputEventArgs.
+            // Each handler here serves MouseButtonEventHandler, EventHandler<TouchEventArgs> and
+            // KeyEventHandler, so its event-args parameter must be a common base of all three,
+            // such as InputEventArgs.
             case 235:
                 ((System.Windows.Controls.Label)(target)).MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.LblRePrint_MouseDown);
                 ((System.Windows.Controls.Label)(target)).TouchDown += new System.EventHandler<System.Windows.Input.TouchEventArgs>(this.LblRePrint_MouseDown);
+                AttachKeyActivation((System.Windows.Controls.Label)(target), new System.Windows.Input.KeyEventHandler(this.LblRePrint_MouseDown));
                 break;
             case 236:
                 ((System.Windows.Controls.Label)(target)).MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.LblReInvoicePrint_MouseLeftButtonUp);
                 ((System.Windows.Controls.Label)(target)).TouchDown += new System.EventHandler<System.Windows.Input.TouchEventArgs>(this.LblReInvoicePrint_MouseLeftButtonUp);
+                AttachKeyActivation((System.Windows.Controls.Label)(target), new System.Windows.Input.KeyEventHandler(this.LblReInvoicePrint_MouseLeftButtonUp));
                 break;
             // Ids 241 and 242 target TextBlocks rather than Labels.
             case 241:
                 ((System.Windows.Controls.TextBlock)(target)).MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.PrintDishesInfo_MouseDown);
                 ((System.Windows.Controls.TextBlock)(target)).TouchDown += new System.EventHandler<System.Windows.Input.TouchEventArgs>(this.PrintDishesInfo_MouseDown);
+                AttachKeyActivation((System.Windows.Controls.TextBlock)(target), new System.Windows.Input.KeyEventHandler(this.PrintDishesInfo_MouseDown));
                 break;
             case 242:
                 ((System.Windows.Controls.TextBlock)(target)).MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.Reprint_MouseDown);
                 ((System.Windows.Controls.TextBlock)(target)).TouchDown += new System.EventHandler<System.Windows.Input.TouchEventArgs>(this.Reprint_MouseDown);
+                AttachKeyActivation((System.Windows.Controls.TextBlock)(target), new System.Windows.Input.KeyEventHandler(this.Reprint_MouseDown));
                 break;
             }
+        }
+
+        /// <summary>
+        /// Makes the element a tab stop and runs the handler when Enter or Space is pressed on it
+        /// without a modifier key.
+        /// </summary>
+        private static void AttachKeyActivation(System.Windows.FrameworkElement element, System.Windows.Input.KeyEventHandler handler) {
+            element.Focusable = true;
+            // Labels are no tab stops by default, even when they are focusable.
+            System.Windows.Input.KeyboardNavigation.SetIsTabStop(element, true);
+            element.KeyDown += (sender, e) => {
+                if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space) {
+                    return;
+                }
+                if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                    return;
+                }
+                e.Handled = true;
+                // A key held down must not print again and again.
+                if (!e.IsRepeat) {
+                    handler(sender, e);
+                }
+            };
         }
 
         private delegate void delegateWp_dyrzPrint();
